The island carousel breaks when it is asked to move again before the last slide has finished. Islands in mid-slide ignore the request while the one that has just wrapped round obeys it, so two islands can end up on top of each other and the carousel never recovers. A notice that is still playing can also carry on over an island that is leaving. Every move should take effect at once, from where each island is heading, and stop that island's unfinished slide and notice. Asking for a notice again should restart it.

Move decides everything from `(int)transform.localPosition.x`. That works only while the island is at rest, because the cases accept exactly 170, 1200 and -1200. A slide takes half a second, and for nearly all of that time x is some other number. The comment above the switch admits it: a position reached mid-tween matches no case and the island stays put.

Staying put would be tolerable if all the islands did it together, but they don't. On every move one island jumps from one side to the other without animation, so it already stands on an exact slot when the next request comes. That island obeys while the two sliding ones ignore the call, and the ring loses its shape.

Take three islands at rest: A at 170, B at 1200 and C at -1200. On a move right, A starts sliding to 1200, B jumps to -1200 and C starts sliding to 170. Suppose a second move right comes when A is at about 600 and C at about -700. Under the present lines neither matches a case, while B, sitting at -1200, begins to slide to 170. When everything settles, A is at 1200 and both B and C are at 170.

It does not heal, either. On the next move right, B and C both leave for 1200 and A jumps to -1200, so nothing is in the centre at all. Each island acts on its own position and none of them checks the others, so no later move pulls B and C apart once they share a slot.

The cause is that position answers the wrong question. Move needs to know which slot the island belongs to, and that changes the moment a move starts, not when the tween ends. So I keep the slot's x in a nullable `slotX`, set as the slide or jump begins, and let the switch read that. The case labels can stay as they are, since the slots are still the same three numbers.

With that in place the same example comes out right. After the first move right, A holds 1200, B holds -1200 and C holds 170, wherever they happen to be drawn. The second move right sends A to -1200, B to 170 and C to 1200. A move left instead, at the same moment, turns A back to 170, jumps B to 1200 and sends C back to -1200. Either way the three slots stay distinct.

Remembering the slot is not enough, because the earlier tween is still running. A has a slide to 1200 in flight; if it simply jumped to -1200, that slide would go on writing x and drag it back. So every move first calls `LeanTween.cancel` on the island's object. A cancelled slide does not run its `onComplete`, which is what I want: an island that is turned away before reaching the centre must not play its notice afterwards.

The notice needs the same care. The class describes it as a two-step animation, and it runs as a coroutine, so the second step is probably still pending if the island is sent away just after arriving. Cancelling tweens does not touch a waiting coroutine. It would wake later and show the notice on an island that has just hidden it. I therefore keep the `Coroutine` handle and stop it when a move begins, before `Reset` is called.

One handle can track only one run, so all the starts in this class have to share a path. `SetData`, `OnStartAnimation` and the arrival at the centre all go through `PlayNotice`, which stops a previous run before starting a new one. The parent calls `OnStartAnimation` on its current island, and a single call there still starts the notice as before. A second call during an unfinished run now restarts it instead of leaving two runs going.

`PlayNotice` deliberately does not cancel tweens. The notice can be requested while the island is still sliding in, and cancelling everything on the object at that point would strand it halfway. Only a move has the right to end a slide, so the tween cancellation sits in `HeadFor`, which `SlideTo` and `JumpTo` both go through.

The simplest alternative is to ignore moves while anything is sliding. An island cannot decide that alone, because the one that jumped has no slide of its own to wait for; the parent would need the lock, and it would swallow input. Snapping to the nearest slot fails too: C at -700 is nearer to -1200 than to 170, though it belongs in the centre. I also considered going back to the position once a slide ends. A slide that starts from a fractional x could finish a hair below 170, which truncates to 169 and matches nothing, so the remembered slot stays in charge.

Before the first move there is nothing remembered, so `slotX ?? (int)transform.localPosition.x` still takes the position laid out in the scene, with the same truncation. I read it at the first move and not in `Start`, in case something places the islands in between. An island whose x matches no case is still left alone, and because `slotX` is set only when a move really happens, it is read afresh next time.

There are two things to check elsewhere. If other code writes an island's position after its first move, the remembered slot will not follow, whereas today the position would be picked up. And if something else runs its own tween on the same object, a move now ends it. Neither seems likely for a carousel item. One visible effect I accept is that an island asked to wrap while still sliding out disappears from mid-screen, because the jump has always been instant.

A play mode test should use three islands and issue two moves right in quick succession, then check that the resting positions are -1200, 170 and 1200 with one island each. It should repeat that with right followed by left and expect the starting layout back. It should also send the centre island away just after its notice starts and check that the notice stays hidden. Last, an island placed at, say, 500 should not move at all.

@@ -1,8 +1,9 @@
 /*
  * One island's view in the carousel: it locks or unlocks the island, plays a two-step notice
- * animation, and slides itself when the parent IslandControler raises SeleteIsland. Move reads the
- * island's current x to decide whether it leaves the centre, wraps round the far side or enters
- * the centre. That position is the only state kept between moves.
+ * animation, and slides itself when the parent IslandControler raises SeleteIsland. The island
+ * remembers the x of the slot it rests in or is heading for, and Move decides from that whether it
+ * leaves the centre, wraps round the far side or enters the centre. The position on screen decides
+ * only the first move, so a move that interrupts a slide still starts from the right slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public Image islandImage;
     public Image ButtomImage;
     public GameObject Effect;
+    // x of the slot this island rests in or is sliding towards. Empty until the first move.
+    private int? slotX;
+    // The latest notice animation, kept so that a move can stop it.
+    private Coroutine noticeRoutine;
     // Use this for initialization
     void Start()
     {
@@ -43,41 +48,38 @@
     }
     public void SetData()
     {
-        StartCoroutine(OnDisplayNoticeAnimation());
+        PlayNotice();
     }
     public void Move(bool isright)
     {
+        // Until a slot is remembered, x is taken from the scene and truncated to an int. It must be
+        // exactly 170, 1200 or -1200; any other value matches no case and the island stays put.
+        int fromX = slotX ?? (int)transform.localPosition.x;
         if (isright)
         {
-            // x is truncated to an int and must be exactly 170, 1200 or -1200. A position between
-            // these, such as one reached mid-tween, matches no case and the island stays put.
             // Moving right, the centre island slides to 1200 and hides its notice, and the 1200
             // island jumps to -1200 without animation. The -1200 island slides to the centre and
             // then plays its notice.
-            switch ((int)transform.localPosition.x)
+            switch (fromX)
             {
                 //center
                 case 170:
                     {
-                        LeanTween.moveLocalX(this.gameObject, 1200, .5f);
+                        SlideTo(1200, false);
                         Reset();
                         return;
                     }
                 //right
                 case 1200:
                     {
-                        transform.localPosition = new Vector3(-1200, 0, 0);
+                        JumpTo(-1200);
                         Reset();
                         return;
                     }
                 //left
                 case -1200:
                     {
-                        LeanTween.moveLocalX(this.gameObject, 170, .5f).onComplete = () =>
-                        {
-                            StartCoroutine(OnDisplayNoticeAnimation());
-
-                        };
+                        SlideTo(170, true);
                         return;
                     }
             }
@@ -86,27 +88,24 @@
         {
             // Mirror of the right-hand case: the centre island slides to -1200, the 1200 island
             // slides in, and the -1200 island jumps to 1200.
-            switch ((int)transform.localPosition.x)
+            switch (fromX)
             {//center
                 case 170:
                     {
-                        LeanTween.moveLocalX(this.gameObject, -1200, .5f);
+                        SlideTo(-1200, false);
                         Reset();
                         return;
                     }
                 //right
                 case 1200:
                     {
-                        LeanTween.moveLocalX(this.gameObject, 170, .5f).onComplete = () =>
-                        {
-                            StartCoroutine(OnDisplayNoticeAnimation());
-                        };
+                        SlideTo(170, true);
                         return;
                     }
                 //left
                 case -1200:
                     {
-                        transform.localPosition = new Vector3(1200, 0, 0);
+                        JumpTo(1200);
                         Reset();
                         return;
                     }
@@ -115,7 +114,49 @@
     }
     public void OnStartAnimation()
     {
-        StartCoroutine(OnDisplayNoticeAnimation());
+        PlayNotice();
+    }
+    /// <summary>
+    /// Slides to the slot at x and, if asked, plays the notice on arrival. An interrupted slide
+    /// never arrives, so it plays no notice.
+    /// </summary>
+    private void SlideTo(int x, bool showNotice)
+    {
+        HeadFor(x);
+        var slide = LeanTween.moveLocalX(this.gameObject, x, .5f);
+        if (showNotice)
+        {
+            slide.onComplete = PlayNotice;
+        }
+    }
+    private void JumpTo(int x)
+    {
+        HeadFor(x);
+        transform.localPosition = new Vector3(x, 0, 0);
+    }
+    /// <summary>
+    /// Makes x the island's slot and ends whatever slide or notice is still running, so that
+    /// nothing from the previous move writes to the island any more.
+    /// </summary>
+    private void HeadFor(int x)
+    {
+        LeanTween.cancel(this.gameObject);
+        StopNotice();
+        slotX = x;
+    }
+    // Leaves the tweens alone, because the notice may be requested while the island slides in.
+    private void PlayNotice()
+    {
+        StopNotice();
+        noticeRoutine = StartCoroutine(OnDisplayNoticeAnimation());
+    }
+    private void StopNotice()
+    {
+        if (noticeRoutine != null)
+        {
+            StopCoroutine(noticeRoutine);
+            noticeRoutine = null;
+        }
     }
     public System.Collections.IEnumerator OnDisplayNoticeAnimation()
     {
